The ordered insert in `Event.addSegment` is written out twice. The on-the-fly branch and the ordered branch each build a bigger array, copy it and swap it in. The ordered branch then shifts entries by hand and has a separate fallback assignment for the last slot.

This repetition also leaves a real fault. The array is enlarged before the start time is parsed. If a start time is malformed, the exception leaves the event with an empty slot, and later `ToString` or `lookUpByID` calls then fail.

The insert logic should be stated once. An add that fails should leave the event unchanged. Successful adds must order and flag segments exactly as they do now.

`addSegment` handles three cases. When `segments` is null it stores a copy of the argument in a one-element array. When the end time is "23:59:59" it enlarges the array by one, marks the caller's segment with `Onthefly = "true"` and stores a copy in the last slot. Otherwise it enlarges the array and walks the old entries. At the first entry whose start time is strictly later than the new one, it shifts everything from there to the right and puts a copy at that index. If no entry starts later, it fills the last slot through `Segments[Segments.Length - 1]`.

The two non-empty branches repeat the same three lines of array growth. The ordered branch mixes two jobs: finding the position and moving the elements. It also has two separate store statements for the "found" and "fell off the end" outcomes.

The duplication hides an ordering fault. Both branches assign the enlarged array to `segments` before anything that can fail. `toMs` calls `Convert.ToDouble` on each part of an "h:m:s" string, so a start like "xx:10:00" throws a `FormatException` inside the loop. At that point the event already holds an array one longer than its contents, with null in the last slot.

Take an event holding A at 00:00:00 and B at 00:10:00, and add a segment starting "xx:10:00". Today the add throws, and `segments` is left with three slots, the third null. A later `lookUpByID("Z")` then reaches that slot and throws a `NullReferenceException` on `s.Id` instead of returning null. `ToString` fails the same way. The event is also left enlarged if the `Segment` copy constructor throws, because the copy is made after the swap.

I want one private helper that takes an index and a segment. It builds the enlarged array with two `Array.Copy` calls, one for the part before the index and one for the part after it, moved up by one. It puts the copy in the gap and assigns `segments` only as its last statement. `System` is already imported, so nothing new is needed.

The on-the-fly branch calls the helper with `segments.Length`. The ordered branch first finds the index, starting from `segments.Length`, and stops at the first strictly later start. All parsing therefore happens before any state changes. If `toMs` or the copy constructor throws, `segments` still holds what it held before.

I keep the null branch as it stands. The helper would need a null check to cover it, and that branch never reads `Endtime` or sets `Onthefly`. A first segment ending at "23:59:59" must still not be flagged, as it is today.

I do not hoist `toMs(i.Starttime)` out of the loop. If `segments` was set to an empty array through the setter, the current loop never parses the new start time. Hoisting would start throwing for a malformed start in that case. Writing the test as a strict `<` with a `break` keeps the exact comparison, including its behaviour for odd values.

The results for valid input must not move. Consider segments added in the order B (00:10:00), A (00:00:00), C (00:10:00) and "Live" ending 23:59:59, starting 00:00:01. A gets index 0 because 0 < 600000. C beats neither A nor B, because 600000 < 600000 is false, so it gets index 2, after B. "Live" is appended at index 3 and its caller's object reads `Onthefly == "true"`. That gives A, B, C, Live, the same as now.

Equal starts still go after existing ones. The on-the-fly flag is still set on the caller's object before the copy. Every stored element is still a fresh `Segment`. The existing comments about the flag and the 10/20/30-second example are folded into the new branches. The doc comment on `addSegment` gains one sentence saying a failed add leaves the event unchanged.

A test should add a segment with a malformed start to a two-segment event and expect the exception. It should then check that `Segments.Length` is still 2, that `lookUpByID("Z")` returns null, and that `ToString` still works.

@@ -58,6 +58,19 @@
             return 99999999999;
         }
 
+        /// <summary>
+        /// Stores a new Segment built from s at index, moving the entries from index onward one
+        /// place to the right. segments is only replaced once the new array is complete.
+        /// </summary>
+        private void insertSegmentAt(int index, Segment s)
+        {
+            Segment[] iis = new Segment[segments.Length + 1];
+            Array.Copy(segments, 0, iis, 0, index);
+            Array.Copy(segments, index, iis, index + 1, segments.Length - index);
+            iis[index] = new Segment(s);
+            segments = iis;
+        }
+
         public override string ToString()
         {
             string a = String.Format("<event>\n<segments>\n");
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Each stored entry is a new Segment built from the argument, not the argument itself. The
-        /// first segment is stored without any ordering check.
+        /// first segment is stored without any ordering check. If a start time cannot be parsed,
+        /// the event is left as it was.
         /// </summary>
         public void addSegment(Segment i)
         {
@@ -90,35 +104,27 @@
             }
             else if (i.Endtime.Equals("23:59:59"))
             {
-                // Appended at the end regardless of its start time.
-                Segment[] iis = new Segment[segments.Length + 1];
-                segments.CopyTo(iis, 0);
-                segments = iis;
-                // Sets the flag on the caller's object before the copy is made, so the caller sees
-                // the change too.
+                // Appended at the end regardless of its start time. Sets the flag on the caller's
+                // object before the copy is made, so the caller sees the change too.
                 i.Onthefly = "true";
-                segments[segments.Length - 1] = new Segment(i);
+                insertSegmentAt(segments.Length, i);
             }
             else
             {
-                Segment[] iis = new Segment[segments.Length + 1];
-                segments.CopyTo(iis, 0);
-                segments = iis;
-                // With starts 00:00:10 and 00:00:30, a new 00:00:20 first beats index 1. It shifts
-                // the 30-second entry right and lands at index 1. Equal start times go after
-                // existing ones because the test is strict.
-                for (int x = 0; x < segments.Length - 1; x++)
+                // With starts 00:00:10 and 00:00:30, a new 00:00:20 first beats index 1 and goes
+                // there, ahead of the 30-second entry. Equal start times go after existing ones
+                // because the test is strict. If no existing segment starts later, the new one
+                // goes at the end.
+                int index = segments.Length;
+                for (int x = 0; x < segments.Length; x++)
                 {
                     if (toMs(i.Starttime) < toMs(segments[x].Starttime))
                     {
-                        for (int y = segments.Length - 1; y > x; y--)
-                            segments[y] = segments[y - 1];
-                        segments[x] = new Segment(i);
-                        return;
+                        index = x;
+                        break;
                     }
                 }
-                // No existing segment starts later, so the new one fills the empty last slot.
-                Segments[Segments.Length - 1] = new Segment(i);
+                insertSegmentAt(index, i);
             }
         }
         /// <summary>
